When a password change from the confirmation form is refused, the control gives no feedback at all. The page's ChangePassword returns a non-zero result together with a description of what went wrong, but the handler only acts on success. The user clicks the button and nothing on the page changes. The control should tell the user the change failed, preferably in the service's own words, and keep the form usable so they can retry. Pages that host the control should also be able to set the fallback text through a FailureMessage property.

The button handler finds the login, code and two password boxes on the parent and passes their text to Page.ChangePassword. That call returns a string id and an out description. The id goes through int.TryParse into n, and all of the remaining logic sits inside `if (n == 0)`. Inside that block it sets labelMsg to the success text, hides both step panels, re-authorizes and then updates or inserts the UsersArticles row. There is no else. When the service answers with any non-zero code, the method falls off the end of the if. The labelMsg text, the panels and the text boxes are left exactly as they were.

From the user's side, a wrong login, a stale or mistyped code word, or a password the service rejects all look the same as a click that did nothing. The description the service fills in is thrown away on that path. BasePage.ChangePassword just forwards to UserService.ChangePassword with description passed by ref, so it probably carries a human-readable reason. The handler already shows that it trusts the same variable after Authorize, where it compares it with "OK". The gap is a missing failure branch, not a wrong decision somewhere.

What I want is an else on the `n == 0` test. In that branch labelMsg shows why the change failed, and the step panels keep their current visibility so the user can fix the login or code and press the button again. Two password boxes of the confirmation step are also emptied so the new password is typed again rather than resubmitted as it was. Password-mode boxes usually do not keep their value across a postback anyway, so clearing them mainly makes the intent explicit.

The text should come from the service's description when there is one, because only the service knows the reason. When the description is empty, a fallback is needed. It should not be buried in the handler, because a hosting page may want its own wording. So I add a public string property, FailureMessage. Its default Russian sentence matches the language of the other texts the control sets. When the fallback is used, the returned code is appended as " (код N)". That gives the user something concrete to quote. If a page sets FailureMessage to an empty string, the label is simply cleared.

I put the choice of text in a small private method, BuildFailureMessage, taking id and description, rather than inlining it. The handler is already deeply nested, and the rule (description first, otherwise fallback plus code, otherwise nothing) reads better in one place. I considered reusing the existing Russian message about a wrong login or code word for every failure. That text belongs to the case where re-authorization does not return OK, and it would mislead when the service rejects the new password itself.

Using labelMsg in the else means it can no longer be a local of the success block. I move the FindControl("labelMsg") lookup to just before `if (n == 0)`, and the success block keeps assigning "Пароль успешно изменен." as before. The later line in the success path that replaces the text with the wrong-login message still refers to the same variable and behaves the same. One consequence is that labelMsg is now looked up on every click rather than only after a success. The header comment already states that the parent must hold every ID that is looked up, so this adds no new requirement. I also extend that header comment to describe the failure behaviour so it stays accurate.

The boundary between the branches is unchanged. The TryParse comment still holds: an id that is null, empty or not an integer leaves n at 0 and takes the success branch, exactly as today. Only ids that parse to a non-zero integer reach the new else. That also means id is never null inside BuildFailureMessage when the code is appended, because a null id cannot parse to a non-zero value.

Take an id of "0". As now, labelMsg becomes the success text, the panels are hidden and the user is re-authorized; none of that changes. Next, an id of "3" with description "Неверное контрольное слово". Today labelMsg keeps whatever text the markup or the previous request left, usually nothing, and the password boxes are untouched. After the change, labelMsg reads "Неверное контрольное слово" and both password boxes are empty. With an id of "2" and an empty description, the label reads "Не удалось изменить пароль. Проверьте логин и кодовое слово. (код 2)".

Callers of the page-level ChangePassword and of UserService.ChangePassword elsewhere are unaffected, since I do not touch BasePage or the service signature. The control's only new public surface is the FailureMessage property with a default. Existing pages that embed the control compile and behave as before on success, and on failure they now get a message instead of silence. No stored data, no redirect target and no success text changes.

A test should pin down three things. First, a zero result still produces the success message and hides both panels. Second, a non-zero result with a description shows that description verbatim and leaves both panels visible. Third, a non-zero result with an empty description shows FailureMessage followed by the code in parentheses, and an overridden FailureMessage is honoured. It is also worth checking that a null id still goes down the success path, so the new branch does not quietly change how that case is classified.

The edge I leave alone is what the service puts in description on success. The handler immediately reuses the variable as the ref target for Authorize, so whatever ChangePassword wrote there is overwritten before the "OK" comparison. That is the same as today.

@@ -3,8 +3,9 @@
  * records the email as confirmed. The button handler finds the login, code and two password boxes
  * on the parent control by ID and passes them to the page's ChangePassword. On success it hides
  * both step panels and authorizes with the new password. It then updates or inserts the user's
- * UsersArticles row through QPDataContext. The parent must hold controls with every ID looked up,
- * or a cast or member access fails.
+ * UsersArticles row through QPDataContext. When the change is refused, it shows the service's
+ * description, or FailureMessage with the returned code, in labelMsg and clears the two password
+ * boxes. The parent must hold controls with every ID looked up, or a cast or member access fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public partial class ChangePassword : BaseUserControl
     {
+        private string failureMessage = "Не удалось изменить пароль. Проверьте логин и кодовое слово.";
+
+        // Text shown when the password change is refused and the service gave no description.
+        // The returned code is appended to it; an empty value leaves the message label blank.
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+            set { failureMessage = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -35,9 +46,10 @@
             // takes the same branch as "0".
             int.TryParse(id, out n);
 
+            Label labelMsg = (Label)Parent.FindControl("labelMsg");
+
             if (n == 0)
             {
-                Label labelMsg = (Label)Parent.FindControl("labelMsg");
                 labelMsg.Text = "Пароль успешно изменен.";
 
                 Panel panelStepRequest = (Panel)Parent.FindControl("panelStepRequest");
@@ -96,6 +108,32 @@
                     }
                 }
             }
+            else
+            {
+                // A non-zero result means the service refused the change. The step panels keep
+                // their visibility so the user can correct the login or code and try again, and
+                // the two password boxes are emptied so the new password is typed afresh.
+                labelMsg.Text = BuildFailureMessage(id, description);
+                newPassword.Text = string.Empty;
+                newPasswordConfirm.Text = string.Empty;
+            }
+        }
+
+        // Chooses the text shown when the password change is refused: the service's own
+        // description when it gave one, otherwise FailureMessage with the returned code appended.
+        private string BuildFailureMessage(string id, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(FailureMessage))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} (код {1})", FailureMessage, id);
         }
     }
 }
